When the cost tab's view model receives a load for a different grid than the one it had before, for instance because the view was rebuilt, the earlier grid keeps every event handler that the view model put on it. Key, mouse, selection and cell events raised there still reach the view model, and the old grid keeps it alive. After each load, only the grid that was just loaded should deliver events to that view model. Loading the same grid again must still leave each event handled exactly once.

GcGrid_Loaded prepares for a load by removing eleven handlers, from EditElementShowing to CellLeave, and later attaches the same handlers again. All of the removals go through GcGrid, and by that point GcGrid is the grid that has just come in. That is right when Loaded fires again for one grid, which is the case the comment above the removals describes. It does nothing for a grid that an earlier load supplied and that has since been replaced.

So the gap appears when one view model sees two different grids in turn. Removing a handler that was never attached has no effect, so on a fresh grid all eleven removals are empty operations. The attachments then go onto the fresh grid, and nobody goes back to the earlier one. Its event lists still hold delegates whose target is this view model.

Take a view model that loads grid A and then grid B. Under the present lines A has eleven subscriptions after the first load; the second load removes nothing from B, attaches eleven to B, and leaves eleven on A. A late CellValueChanged or SelectionChanged from A still lands in this instance, and A keeps the instance reachable for as long as A itself lives. With the new lines the second load ends with eleven on B and none on A. Loading A twice gives eleven on A both before and after the change.

The stray events matter because the handlers probably work on the grid the view model currently holds, not on the one that raised the event. If so, an event from A would act on rows in B. I still have to check how the handlers find their grid, but even if they look at the sender, a replaced grid has no business driving this tab.

The obvious shortcut is to remove the handlers from whatever the shared grid reference held before the new value goes in. That does not hold up, because _gCGrid is static and its comment says that a grid loaded through any instance replaces the one the others see. Suppose view model X loads A, view model Y loads B, and X then loads C. The shared reference holds B just before the last step, so X would remove its handlers from B, where it never had any, and A would stay subscribed. What counts is the grid this particular instance last attached to, so I keep that in an instance field, _handledGrid, beside the static one.

The removals now have two possible targets, so I move them into DetachSlipGridEvents, which takes the grid as its argument. Repeating eleven lines for a second target would invite the two lists to drift apart the first time somebody adds an event. The attachments have only one target, so they stay where they are. A note on the new method says that its list has to match them, since a handler missing from it would bring the same problem back for that one event.

The order inside the region is deliberate. The incoming grid is cleaned first, exactly as today, and the earlier grid second. If GcGrid happens to be null, the first removal still throws at the same point as now, before anything has been done to the earlier grid. The second step runs only when _handledGrid is set and is not the incoming grid, so a first load skips it, and a repeated load of one grid does not go through the removals twice.

I record the new grid in _handledGrid just before the handlers are attached. If something fails between the removals and that point, the field still names the earlier grid, which has already been released; the next load removes from it once more without effect. If the failure comes partway through the attachments, the field already names the grid that received some of them, so the next load can clean it up. Recording it after the attachments would lose that.

There are limits I accept. A removal only matches delegates that target this instance, so when two view models are given the same grid, each one clears only its own handlers, as today. The one thing a caller can notice is that an earlier grid goes silent once another is loaded. If a cell edit were still open in that grid at that moment, its CellEditEnding would no longer arrive here. For a view that has been replaced that is probably what one wants, but it is worth trying by hand.

A test should load A and then B through one view model and pin down that events raised on A no longer reach it while events on B arrive once. It should also load A twice and expect a single call per event, and run the X, Y, X sequence above to show that the instance field is what matters. Going from A to B and back to A is worth including too: A must end with one subscription per event and B with none. The summary at the top of the file describes the reattaching, so I extend it to mention the release of an earlier grid.

@@ -3,7 +3,8 @@
  * SystemSetting.cost_tab_name2 and matched by SlipEnum.Type.cost2. The constructor sets captions
  * and layout sizes from the login option setting and the slip item pattern, before any grid
  * exists. When the view fires GcGridLoadedCommand, GcGrid_Loaded takes the grid and reattaches the
- * grid event handlers. It also locks the columns when editing is not allowed, and starts the first
+ * grid event handlers, releasing any other grid this instance handled before. It also locks the
+ * columns when editing is not allowed, and starts the first
  * load and total calculation when this tab is the selected one. The remaining commands pass
  * toolbar and menu actions on to row operations such as insert, delete, copy, paste, sort and bulk
  * supplier, and each ViewModelCommand among them does nothing while IsBusy is true.
@@ -33,6 +34,13 @@
         private static GcSpreadGrid _gCGrid;
 
         /// <summary>
+        /// Grid that currently carries the event handlers of this instance. Kept per instance,
+        /// because the static reference above may already point to a grid that another instance
+        /// loaded in the meantime.
+        /// </summary>
+        private GcSpreadGrid _handledGrid;
+
+        /// <summary>
         /// グリッド
         /// </summary>
         public GcSpreadGrid GcGrid
@@ -161,17 +169,14 @@
             // Detaching first means each handler is attached once per load rather than piling up
             // when Loaded fires again for the same grid; removing a handler that is not attached
             // has no effect.
-            GcGrid.EditElementShowing -= EditElementShowing;
-            GcGrid.CellEditEnding -= CellEditEnding;
-            GcGrid.MouseRightButtonUp -= MouseRightButtonUp;
-            GcGrid.KeyUp -= CenterSlipGrid_KeyUp;
-            GcGrid.ResizeEnded -= ResizeEnded;
-            GcGrid.CellValueChanging -= CellValueChanging;
-            GcGrid.CellValueChanged -= CellValueChanged;
-            GcGrid.PreviewKeyDown -= PreviewKeyDown;
-            GcGrid.SelectionChanged -= SelectionChanged;
-            GcGrid.CellEnter -= CellEntered;
-            GcGrid.CellLeave -= CellLeave;
+            DetachSlipGridEvents(GcGrid);
+
+            // When a different grid was loaded before, it still holds the handlers of this
+            // instance, so they are removed from that grid as well.
+            if (_handledGrid != null && _handledGrid != GcGrid)
+            {
+                DetachSlipGridEvents(_handledGrid);
+            }
 
             #endregion
 
@@ -212,6 +217,10 @@
             }
 
             #region イベントの定義
+
+            // Recorded before attaching, so the next load can release this grid even if the
+            // attaching below stops halfway.
+            _handledGrid = GcGrid;
 
             // The same handlers are attached again after the detach above, so this instance ends
             // with one subscription to each grid event.
@@ -251,6 +260,29 @@
         }
 
         /// <summary>
+        /// グリッドイベントの定義取消
+        /// </summary>
+        /// <remarks>
+        /// The list must match the handlers attached in GcGrid_Loaded; one missing here would stay
+        /// on a grid that has been replaced.
+        /// </remarks>
+        /// <param name="grid"></param>
+        private void DetachSlipGridEvents(GcSpreadGrid grid)
+        {
+            grid.EditElementShowing -= EditElementShowing;
+            grid.CellEditEnding -= CellEditEnding;
+            grid.MouseRightButtonUp -= MouseRightButtonUp;
+            grid.KeyUp -= CenterSlipGrid_KeyUp;
+            grid.ResizeEnded -= ResizeEnded;
+            grid.CellValueChanging -= CellValueChanging;
+            grid.CellValueChanged -= CellValueChanged;
+            grid.PreviewKeyDown -= PreviewKeyDown;
+            grid.SelectionChanged -= SelectionChanged;
+            grid.CellEnter -= CellEntered;
+            grid.CellLeave -= CellLeave;
+        }
+
+        /// <summary>
         /// システム設定取得
         /// </summary>
         public m_system_settings SystemSettings
